When the device connection drops, the auto-connect scan always starts again from the last-listed port. A device that comes back on the same port can wait behind several other ports' four-second probes. The scan should try the port that last answered first.

Today `AutoConnectWorker` takes `SerialPort.GetPortNames()`, reverses it and probes each port in that order. Each port gets a fixed four-second wait for the VERSION ping before the next one is tried. The scan keeps no memory of earlier success. `ConnectedPortName` is overwritten on every attempt, so by the time the watchdog restarts a scan it only holds whichever port was tried last. Take three ports, COM1, COM3 and COM5, with the device on COM1. The order is COM5, COM3, COM1, so COM1 is reached only after two full four-second waits. That happens again on every reconnect, even though a dropped device nearly always returns on the port it used before.

I want to record the port at the moment a connection is confirmed, and move it to the front of the scan order. The confirmation point is in `OnPingAnswered`, where `ConnectedToDevice` flips to true. There `ConnectedPortName` is still the port under test, because the reply arrives during that port's four-second window. I store it in a private field rather than reusing `ConnectedPortName`, since that property's meaning shifts during a scan. The reordering belongs in `AutoConnectWorker`, right after the reverse. Ports the device has never answered on keep their current relative order, so the documented "last-listed first" behaviour still holds for them and for the very first scan.

If the remembered port is no longer listed, because it was unplugged or renumbered, the `Contains` check leaves the order untouched and the scan behaves exactly as now. The field is read once into a local, so a concurrent ping reply cannot change it halfway through building the array. Filtering with `Where` also drops any duplicate entries of that name, so it is not probed twice. With the same three ports and a previous connection on COM1, the new order is COM1, COM5, COM3, and the device is found within the first window. If only COM3 and COM5 are present, the order stays COM5, COM3.

A test should connect once, force a disconnect, and check that the next scan opens the previously good port first. It should also check that a missing remembered port falls back to the plain reversed order. Nothing public changes. `ConnectedPortName`, the events and `SendCommand` behave as before.

@@ -76,6 +76,11 @@
         /// </summary>
         private Action onReceivedAction;
 
+        /// <summary>
+        /// The port that last answered the VERSION ping; the next scan tries it before any other.
+        /// </summary>
+        private string lastConnectedPortName;
+
 
         /// <summary>
         /// Default constructor.
@@ -127,6 +132,12 @@
                 // Ports are tried last-listed first, so with COM1 and COM3 present COM3 is probed
                 // before COM1.
                 Array.Reverse(portNames);
+
+                // The port that answered last time is moved to the front, as a dropped device usually
+                // comes back on the same port. If it is no longer listed the order stays as above.
+                var lastPort = lastConnectedPortName;
+                if (!string.IsNullOrEmpty(lastPort) && portNames.Contains(lastPort))
+                    portNames = new[] { lastPort }.Concat(portNames.Where(p => p != lastPort)).ToArray();
 
                 foreach (var portName in portNames)
                 {
@@ -331,6 +342,9 @@
             // At this point we've confirmed a successful connection.
             ConnectedToDevice = true;
 
+            // Remember the confirmed port so a later scan probes it first.
+            lastConnectedPortName = ConnectedPortName;
+
             MainThread.BeginInvokeOnMainThread(() => { ConnectivityChanged?.Invoke(this, EventArgs.Empty); });
 
             // Periodic pings - watchdog worker.
